Code that drives a thumb drag through a command can start it, feed it steps and complete it, but cannot ask the command how the drag went. A press and release that moves nothing looks the same afterwards as a real move or resize, unless the caller keeps its own tally of step results. Let callers read from the command whether a drag is currently running, and whether any step of the current or most recent drag succeeded. The second answer should stay readable after completion or abort, until the next drag starts. Existing drag behaviour and return values must not change.

The command describes a drag in three phases: Start, Delta and Completed map onto pre-execute, execute and post-execute. Of these, only Delta reports anything, because it hands back the boolean from OnExecute. Once that value is returned it is gone; the command itself remembers nothing about it. The only drag state held here is the dragged element, and that is released in OnPostExecute on both normal completion and abort.

This matters because a thumb can be pressed and released without moving. The command then goes through Start and completion with no successful step in between, and afterwards it is indistinguishable from a drag that really moved or resized something. A caller who wants to treat the two differently has to combine every Delta result itself. ItemMoveCommand and ResizeCommand both derive from this class and are held in static readonly fields, so the shared base is the natural place to keep the answer once for both.

I want two read-only facts. IsDragInProgress is true from a successful Start until post-execution reaches this class. HasAppliedDelta says whether at least one step of the current or latest drag returned true. The first tells a reader whether the second can still change. I considered deriving the running state from DraggedElementVm being non-null, since the setter's exception text already speaks of a drag in progress. But the element is assigned separately from Start, so it can be held before the drag begins, and nothing in Start insists that it is set at all. A separate property follows the phases themselves.

The order inside Start deserves care. I clear HasAppliedDelta before calling OnPreExecute, so pre-execution work never sees the previous drag's result. I set IsDragInProgress only after OnPreExecute returns, so if it throws on an idle command, the command does not claim to be dragging. A second Start without a completion in between simply begins a fresh tally; I do not turn that into an error, because today it is passed straight through and callers should keep that.

In Delta I keep the result of OnExecute, record it, and return it unchanged. The record is only ever raised to true, so a later failing step does not erase an earlier success. I also record only while a drag is running. Without that condition, a stray Delta arriving after completion could change the answer about a drag that is already over. Such a call still executes and still returns its result exactly as now; it just leaves no trace. If OnExecute throws, the exception propagates as before and the property keeps whatever it had.

Take a drag where Start is followed by steps returning false, true and false. Today the caller receives those three values and the command offers nothing more. With the new state the same three values come back, HasAppliedDelta becomes true at the second step and remains true after completion, while IsDragInProgress drops to false. For a bare press and release, Start and then completion, HasAppliedDelta is false afterwards, which is the distinction that is missing now.

The running flag is cleared in OnPostExecute beside the dragged element, so both end together and before the base class does its own post-processing. The derived commands override OnPostExecute and call the base version, so whatever they do ahead of that call still sees the drag as running, just as it still sees the element. Abort takes the same path. HasAppliedDelta deliberately survives it: it says a step succeeded during the drag, not that its effect is still in place, since an abort probably rolls the work back. The property comment has to say so, or someone will read it as a sign of a lasting change.

Tests should use a small derived command with scripted OnExecute results. They should pin down the mixed sequence, the press without movement, an aborted drag that keeps its answer, and a following Start that resets it. Two more cases are worth having: a Delta after completion that returns true without altering HasAppliedDelta, and an OnPreExecute that throws and leaves an idle command reporting no drag.

@@ -31,13 +31,35 @@
         }
 
         /// <summary>
+        ///     True from a successful Start until the post-execute phase of the drag.
+        ///     Independent of DraggedElementVm, which may be assigned before the drag starts.
+        /// </summary>
+        public bool IsDragInProgress { get; private set; }
+
+        /// <summary>
+        ///     True if at least one Delta of the current or most recent drag returned true.
+        ///     Stays readable after the drag has ended and is reset by the next Start.
+        /// </summary>
+        /// <remarks>
+        ///     An aborted drag keeps its value as well: it tells that a step succeeded during the drag,
+        ///     not that the effect of that step is still in place.
+        /// </remarks>
+        public bool HasAppliedDelta { get; private set; }
+
+        /// <summary>
         ///     Used by componentUndoService
         /// </summary>
         public void Start()
         {
             // Start, Delta and Completed map a drag onto the pre-execute, execute and post-execute
             // phases; start and completion pass a null parameter.
+            // The result of the previous drag must not be visible to the pre-execute phase.
+            HasAppliedDelta = false;
+
             OnPreExecute(null);
+
+            // Only set when the pre-execute phase did not throw.
+            IsDragInProgress = true;
         }
 
         /// <summary>
@@ -46,7 +68,13 @@
         /// <param name="parameter"></param>
         public bool Delta(object parameter)
         {
-            return OnExecute(parameter);
+            bool isApplied = OnExecute(parameter);
+
+            // A step outside of a drag is executed, but does not change the result of the last drag.
+            if (isApplied && IsDragInProgress)
+                HasAppliedDelta = true;
+
+            return isApplied;
         }
 
         /// <summary>
@@ -75,6 +103,9 @@
         {
             // Released on both normal completion and abort.
             _draggedElementVm = null;
+            // HasAppliedDelta is kept on purpose, so that it can be read after the drag.
+            IsDragInProgress = false;
+
             base.OnPostExecute(parameter, isAborted);
         }
     }
